The properties dialog of a data source puts the name in its title once, when it opens. If the user then types another name on the "General" page, the title keeps the old one, so the window shows two different names for the same data source. The title should always match the name currently in the box, with its wording otherwise unchanged, so the user can trust it.

InitControl sets Text a single time, from mDataSourceModel.Name, and only afterwards builds the "General" page on which that name can be edited. Nothing in these lines touches Text again, so the title is a snapshot of the model at opening. The name being edited lives in the page's NameTextBox, and SgClDataSourceAction takes the new name from GeneralTabPage.Name, not from the title. The dialog can therefore show one name in its caption and another in its box, with the caption being the outdated one.

Take a data source called Ventas. Today the title reads "Propiedades de la fuente de datos Ventas", and it still reads that after the user changes the box to Ventas 2. With the new lines the opening title is identical, and once the box holds Ventas 2 the title is "Propiedades de la fuente de datos Ventas 2". If the box is emptied, the title falls back to the bare wording with nothing after it, which is what a model with an empty name already gives at opening. I see no reason to invent a placeholder text for that moment.

I listen to TextChanged on NameTextBox and rebuild the title from the box. Refreshing when the user switches tabs would be the other obvious hook, but the two names would then disagree for as long as the user stays on "General", which is exactly where the mismatch is noticed. Writing the typed name into mDataSourceModel and reading the title from there would be worse: a cancelled dialog would leave a changed model behind. The handler therefore only assigns Text. The wording moves into one small method used both at opening and on each change, so the two titles cannot drift apart.

The subscription goes in right after the page is created and before AddTabPage. The page probably fills its box from the model in its constructor, in which case no event is needed because the opening title already comes from the model. Should the box be filled later, the event simply produces the same title again. NameTextBox is probably an ordinary Windows Forms text control, so TextChanged is raised for typing as well as for assignments from code. It belongs to a page of this same form, so handler and box share a lifetime and I see no need to unsubscribe.

A test should open the dialog for a named data source, check the opening title, assign NameTextBox.Text and check that the title carries the new name, then empty the box and check that only the fixed wording remains. The existing dialog test already assigns that text box, so it is a natural place for the check. It is also worth pinning that closing without accepting leaves the model's name as it was. What still has to be checked is whether any code finds this window by its caption after the name has changed; the test I know of looks the form up by its type, so it should not be affected.

@@ -30,10 +30,12 @@
 		/// </summary>
 		private void InitControl()
 		{
-			Text = "Propiedades de la fuente de datos " + mDataSourceModel.Name;
+			UpdateTitle(mDataSourceModel.Name);
 
 			mGeneralTabPage = new SgClGeneralTabPage(mTabControl, mDataSourceModel);
 			mGeneralTabPage.ShowAccessLevel = false;
+			// The title follows the name while it is edited
+			mGeneralTabPage.NameTextBox.TextChanged += new EventHandler(NameTextBox_TextChanged);
 			AddTabPage(mGeneralTabPage);
 
 			mDataSourceParametersTabPage = new SgClDataSourceParametersTabPage(mTabControl, mDataSourceModel);
@@ -44,6 +46,27 @@
 
 			mReportBooksTabPage = new SgClDataSourceReportBooksTabPage(mTabControl, mDataSourceModel);
 			AddTabPage(mReportBooksTabPage);
+		}
+
+		#endregion
+
+		#region Title
+
+		/// <summary>
+		/// Shows aName in the title of the dialog.
+		/// </summary>
+		private void UpdateTitle(string aName)
+		{
+			Text = "Propiedades de la fuente de datos " + aName;
+		}
+
+		/// <summary>
+		/// Keeps the title in step with the name typed in the "General" page. The data source itself is
+		/// not touched: the name is still only a proposal until the dialog is accepted.
+		/// </summary>
+		private void NameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTitle(mGeneralTabPage.NameTextBox.Text);
 		}
 
 		#endregion
